The mandatory-update flag in the update feed is read leniently, but the leniency is uneven. A bare whole number counts as true only when it fits a 64-bit integer and is written without a decimal point or exponent. So 1.0, 1e0 or a very large integer come out false, even though the doc comment says any non-zero number is true. Quoted numbers are stricter again: "1" is true, but "2" or "1.0" are false. A feed that marks an update critical in one of these forms silently loses the flag. Make the flag mean the same whether a number is written bare or quoted, in any whole-number form.

The Critical property on the feed model is read through LooseBoolConverter. Today the Number branch calls reader.TryGetInt64 and returns true only if that succeeds and the value is not zero. The String branch trims the text and accepts only "1" or a case-insensitive "true". Everything else is false, and objects, arrays and null are skipped.

The weakness is in what TryGetInt64 accepts. It only parses plain integer notation, so the JSON number 1.0 fails it, and so do 1e0, 1E+2 and any integer beyond the long range such as 18446744073709551615. The class summary says a number that is not zero is true. The inline comment narrows this to whole numbers, but 1.0 is a whole number and still gives false. The String branch has its own, narrower rule: quoted "2" is false although bare 2 is true, and "1.0" is false. Feeds produced by scripts or spreadsheets often emit numbers as floats or as strings, so a critical release can easily arrive as 1.0 or "1.0". Elsewhere the program uses Critical to add the "important update" line and to hide the Later button. Misreading the flag lets a user postpone an update the feed marked as mandatory.

I keep the rule the comments already intend: a whole, finite, non-zero number is true; zero, fractions and everything non-numeric are false. The fix applies that rule regardless of notation, and applies it to quoted numbers as well. In the Number branch I keep TryGetInt64 as the exact path for ordinary integers. When it fails, I fall back to reader.TryGetDouble. In the String branch the "true" spelling stays, and I replace the literal "1" check with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That needs a System.Globalization import. The "1" case is covered, because "1" parses to 1. Both branches share one small private static helper that checks double.IsFinite, a non-zero value, and Math.Floor(value) == value. This keeps the two paths from drifting apart again.

I considered simply treating any non-zero number as true, as the Russian summary literally says. That would turn 1.5 or 0.5 into true and go against the explicit whole-number comment, which reads as a deliberate choice. I also considered TryGetDecimal for exact precision, but decimal overflows well before double, so large integers would still fall through to false. Double is the better fit here. The only loss is that something like 1.0000000000000000001 rounds to 1 and counts as true, which is harmless for a flag.

Some edge cases. Negative zero, written -0.0, compares equal to 0 and stays false. NaN and infinity are rejected by the IsFinite check. That matters for strings, because double.TryParse accepts "Infinity" and "NaN" and turns "1e400" into infinity. TryGetDouble probably already refuses non-finite values, but the explicit check makes both branches agree either way. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separators, so "1,000" stays false. Trimming still happens before parsing, so " 1 " and " TRUE " behave as before. "yes", "0", "0.0" and "1.5" stay false. The default branch, the Write method and the HubUpdateFailure enum do not change.

Variables declared in switch sections share the switch block's scope. So the new out variables need names distinct from n and s. I use d in the Number branch and f in the String branch. Both inline comments and the class summary describe the old rule and have to be rewritten to state the whole-number rule and name the newly accepted forms.

Some examples. The bare number 1.0 gives false today because TryGetInt64 fails. With the change, TryGetDouble yields 1, which is finite, non-zero and whole, so the result is true. The bare number 18446744073709551615 goes from false to true the same way. The string "2" is false today because it is neither "1" nor "true". With the change it parses to 2 and gives true, matching bare 2. The string "1.5" parses to 1.5, fails the Floor check and stays false. The string "0" parses to 0 and stays false.

A test should pin down bare 1.0, 1e0, -1 and a value beyond long as true, and bare 0, -0.0 and 1.5 as false. For strings it should cover "2", "1.0" and " TRUE " as true, and "0", "1.5", "yes", "Infinity" and "1e400" as false. It should also check that a critical feed entry round-trips through Write as the JSON boolean true.

@@ -2,6 +2,7 @@
  * Maps the update feed JSON onto plain string properties, with the mandatory-update flag read
  * leniently by LooseBoolConverter.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -28,8 +29,8 @@
 }
 
 /// <summary>
-/// bool из JSON: true/false, число (не ноль — истина) и строка «1» или «true»;
-/// всё прочее — ложь.
+/// bool из JSON: true/false, целое число (не ноль — истина, в любой записи: 2, 1.0, 1e3)
+/// и строка «true» или с таким же числом («1», «2», «1.0»); всё прочее — ложь.
 /// </summary>
 internal sealed class LooseBoolConverter : JsonConverter<bool>
 {
@@ -40,14 +41,18 @@
             case JsonTokenType.True:  return true;
             case JsonTokenType.False: return false;
             case JsonTokenType.Number:
-                // Only whole numbers count: 2 or -1 give true, 0 gives false, and 1.5 fails
-                // TryGetInt64 and gives false.
-                return reader.TryGetInt64(out var n) && n != 0;
+                // Only whole numbers count, however they are written: 2, -1, 1.0, 1e3 or a value
+                // past the long range give true, while 0, -0.0 and 1.5 give false.
+                if (reader.TryGetInt64(out var n)) return n != 0;
+                return reader.TryGetDouble(out var d) && IsNonZeroWhole(d);
             case JsonTokenType.String:
-                // Surrounding spaces are ignored, so " TRUE " and "1" are true, while "yes" or "0"
-                // are false.
+                // Surrounding spaces are ignored. " TRUE " is true, and so is any quoted number
+                // that would be true bare, such as "1", "2" or "1.0"; "yes", "0" and "1.5" are
+                // false.
                 var s = (reader.GetString() ?? "").Trim();
-                return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
+                if (s.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+                return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)
+                    && IsNonZeroWhole(f);
             default:
                 // Skip moves the reader past a whole object or array so the rest of the document
                 // still parses.
@@ -55,6 +60,13 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// True for a finite whole value other than zero: 3.0 and 1e3 qualify, 0.5, NaN and
+    /// infinity do not.
+    /// </summary>
+    private static bool IsNonZeroWhole(double value)
+        => double.IsFinite(value) && value != 0 && Math.Floor(value) == value;
 
     /// <summary>
     /// Always written as a JSON boolean, so a flag read from "1" is saved back as true.
